Make the record counts and the instruction type lists cheaper to produce. Counting the selected rows of an inter-depository or pool list sends every row through a query built afresh on each call, and the three instruction type lists are built without regard to their known size, so the longest one reallocates while it fills. Both costs recur on every call, and the count grows with the number of rows. Results must stay exactly as they are: the same totals and selected counts, the same entries in the same order, and a new list each time.

The two CountRecords methods are the part of this file whose cost scales with data. Each one creates a summary object, returns it untouched for a null list, and otherwise fills TotalRecords and SelectedRecords. A summary like this is probably refreshed whenever the user ticks or clears a row, so the same list is likely to be counted many times in a session. That makes the work done per row worth trimming, even though each step is small.

The selected count is where the time goes. The present expression is a Where with a lambda followed by Count, so every call allocates an iterator object and every row costs a delegate invocation on top of the one thing that matters, reading Metadata and casting it to bool. The total is much cheaper: the Count() extension finds that a List is a collection and asks it for its size. It still goes through a type check to reach a number the list exposes directly, so the Count property is the natural form.

I want a plain foreach with a local counter. It reads Metadata once per row, in list order, exactly as the query does, and needs neither iterator nor delegate. The list stays typed as List, so the loop uses the struct enumerator and allocates nothing for the walk. The gain is a constant factor, not a better order of growth: every row must still be looked at, because the flag lives on the row and nothing here is told when it changes.

Keeping a running count instead would avoid the walk, but it would need every change of Metadata to reach the summary, and these static methods receive only a list. An indexed for loop would be marginally leaner still, yet foreach also throws if the list is modified during the walk, and I prefer to keep that protection over saving a version check. One shared generic helper for both row types is tempting too, but it would depend on what constraints the base class places on its type parameter, which would have to be checked first. Two short loops are easier to trust.

The counter has to be a local. SelectedRecords could be incremented directly on the summary object, but its setter probably does more than store a number, and calling it once per selected row would give back some of what the loop saves. With a local, the setter runs once with the final value, just as it does today, and TotalRecords is still assigned before the walk begins.

Take five rows with Metadata true on two of them. Today the total comes back as 5, the lambda is invoked five times, and SelectedRecords becomes 2. With the loop the total is 5, the cast is evaluated five times inline, the counter ends at 2 and SelectedRecords is set to 2. An empty list gives 0 and 0 both ways, and a null list never reaches these lines because of the early return.

Failure behaviour matters as well, since the cast is strict. A row whose Metadata does not convert to bool makes the present query throw out of CountRecords, and the same cast inside the loop throws at the same row. I am not softening that into a skipped row, because a silently low count would be a different result. The existing comment about the cast stays true, so it moves next to the cast inside the loop.

The instruction type lists have a smaller but similar waste. A List created without a capacity gets room for four on its first Add and doubles when that is full. The seven-entry list therefore allocates an array of four, then one of eight, and copies four references across. With a capacity of seven it allocates a single array. The two lists with two and three entries never regrow today, they only carry spare slots, so sizing them exactly saves just a little memory. A caller that appends to one of these lists will trigger one growth, which List handles by itself.

Sharing one static list would save more, but each method returns a new list of new, settable objects, and a caller that altered a shared one would affect everyone else. So the entries are still created per call. I lay them out one per line, which makes the stated capacity easy to check against the contents. The headers have to be carried over exactly, including trailing spaces such as the one in "Inter Depository " and the two in "CM Recipt  ", and On Market and Pool to Pool still set no Identity.

No signature changes, so callers compile as before. The sibling CountRecords overloads for rejected rows fill the same two summary types through the same setters, and they are unaffected. The System.Linq import goes along with the two queries; if anything else in the file relied on it, the build would say so at once. Tests should pin the counts for null, empty, none selected and some selected, the exception for a Metadata value that is not a bool, and the exact headers, contents, identities and order of all three lists, plus that two calls return distinct lists.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Model.Settings;
 
@@ -329,10 +328,21 @@
         {
             VInstructionInterDepository o = new VInstructionInterDepository();
             if (list == null) return o;
-            o.TotalRecords = list.Count();
-            // The cast requires every element's Metadata to convert to bool, and it fails on any
-            // element where it does not.
-            o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            o.TotalRecords = list.Count;
+            // Every call walks the whole list, so the flags are counted in a plain loop, without an
+            // iterator object or a delegate call per row.
+            int selected = 0;
+            foreach (VInstructionInterDepository row in list)
+            {
+                // The cast requires every element's Metadata to convert to bool, and it fails on
+                // any element where it does not.
+                if ((bool)row.Metadata)
+                {
+                    selected++;
+                }
+            }
+            // Set once with the final count, because the setter goes through SetValue.
+            o.SelectedRecords = selected;
             return o;
         }
 
@@ -566,8 +576,18 @@
         {
             VInstructionPool o = new VInstructionPool();
             if (list == null) return o;
-            o.TotalRecords = list.Count();
-            o.SelectedRecords = list.Where(p => (bool)p.Metadata).Count();
+            o.TotalRecords = list.Count;
+            // Plain loop for the same reason as in the inter-depository version; the cast fails on
+            // any element whose Metadata does not convert to bool.
+            int selected = 0;
+            foreach (VInstructionPool row in list)
+            {
+                if ((bool)row.Metadata)
+                {
+                    selected++;
+                }
+            }
+            o.SelectedRecords = selected;
             return o;
         }   
     }
@@ -674,7 +694,17 @@
         /// </summary>
         public static List<ClientInstructionType> getInstructionCollection()
         {
-            return new List<ClientInstructionType>() { new ClientInstructionType() { Header = "On Market", Content = InstructionType.OnMarket }, new ClientInstructionType() { Header = "Off Market", Content = InstructionType.OffMarket, Identity = 904 }, new ClientInstructionType() { Header = "Inter Settlement ", Content = InstructionType.InterSettlement, Identity = 907 }, new ClientInstructionType() { Header = "Inter Depository ", Content = InstructionType.InterDepository, Identity = 925 }, new ClientInstructionType() { Header = "Pool to Pool", Content = InstructionType.PooltoPool}, new ClientInstructionType() { Header = "Account Closure ", Content = InstructionType.AccountClosure, Identity = 941 }, new ClientInstructionType() { Header = "Account Transmission ", Content = InstructionType.AccountTransmission, Identity = 940 } }; 
+            // The capacity matches the number of entries, so the list never regrows while it fills.
+            return new List<ClientInstructionType>(7)
+            {
+                new ClientInstructionType() { Header = "On Market", Content = InstructionType.OnMarket },
+                new ClientInstructionType() { Header = "Off Market", Content = InstructionType.OffMarket, Identity = 904 },
+                new ClientInstructionType() { Header = "Inter Settlement ", Content = InstructionType.InterSettlement, Identity = 907 },
+                new ClientInstructionType() { Header = "Inter Depository ", Content = InstructionType.InterDepository, Identity = 925 },
+                new ClientInstructionType() { Header = "Pool to Pool", Content = InstructionType.PooltoPool },
+                new ClientInstructionType() { Header = "Account Closure ", Content = InstructionType.AccountClosure, Identity = 941 },
+                new ClientInstructionType() { Header = "Account Transmission ", Content = InstructionType.AccountTransmission, Identity = 940 }
+            };
         }
 
         /// <summary>
@@ -683,7 +713,11 @@
         /// </summary>
         public static List<ClientInstructionType> getOnMarket()
         {
-            return new List<ClientInstructionType>() { new ClientInstructionType() { Header = "Pay In", Content = InstructionType.PayIn, Identity = 906 }, new ClientInstructionType() { Header = "Early payin", Content = InstructionType.Earlypayin, Identity = 912 } };
+            return new List<ClientInstructionType>(2)
+            {
+                new ClientInstructionType() { Header = "Pay In", Content = InstructionType.PayIn, Identity = 906 },
+                new ClientInstructionType() { Header = "Early payin", Content = InstructionType.Earlypayin, Identity = 912 }
+            };
         }
 
         /// <summary>
@@ -692,7 +726,12 @@
         /// </summary>
         public static List<ClientInstructionType> getPoolCollection()
         {
-            return new List<ClientInstructionType>() { new ClientInstructionType() { Header = "CM Delivery", Content = InstructionType.CMDelivery, Identity = 934 }, new ClientInstructionType() { Header = "CM Recipt  ", Content = InstructionType.CMReceipt, Identity = 935 }, new ClientInstructionType() { Header = "Account Transfer", Content = InstructionType.AccountTransfer, Identity = 801 } };
+            return new List<ClientInstructionType>(3)
+            {
+                new ClientInstructionType() { Header = "CM Delivery", Content = InstructionType.CMDelivery, Identity = 934 },
+                new ClientInstructionType() { Header = "CM Recipt  ", Content = InstructionType.CMReceipt, Identity = 935 },
+                new ClientInstructionType() { Header = "Account Transfer", Content = InstructionType.AccountTransfer, Identity = 801 }
+            };
         }
     }
 }
